Socketing a second Swarm Resonance or a second Signal Amplifier on the ship does nothing today. The drone figures only ask whether a relic is present, so an extra copy of either relic is wasted. Extra copies should count, with diminishing returns: the second copy adds half of what one copy does, the third a quarter, and so on. The Swarm Resonance drawback should grow the same way as its perks. With zero or one copy every figure must stay exactly as it is now. The relic descriptions should tell players that copies stack.

The relics' drone effects all come from one private check. `Fitted` rebuilds a `HashSet<GUIDUnion>` of the payload guids in the player ship's `ModSocket`s, at most once per frame. The five public figures then pick between two values on that yes/no answer. `MaxRange` picks `AmplifierRange` or `MaxRange`. `StaticFactor` picks `Clamp01(1 - AmplifierStatic)` or 1. `DamageFactor` picks `1 + SwarmDamageBonus` or 1. `BoostCooldown` divides by the recharge factor or leaves the cooldown alone. `RespawnDelay` picks the swarm delay or the normal one. A set throws away multiplicity, so two Swarm Resonances in two sockets give exactly what one gives. The second relic fills a socket and does nothing. That is the gap.

The fix is to count copies instead of testing presence, and to let each figure scale with the count. The cache can keep its shape. `OnShip` becomes a `Dictionary<GUIDUnion, int>`, still cleared and refilled once per frame from the same socket walk. Each payload guid increments its entry. `Fitted` becomes `Count`, which returns the stored number or 0. The method is private, so no other file depends on its name or return type.

For the scaling rule I want diminishing returns, not linear stacking. Otherwise a handful of Swarm Resonances would turn drones into something the config values were never tuned for. A geometric falloff is the simplest rule that stays bounded: the first copy is worth 1, each later copy worth half the one before. The weight for n copies is 1, 1.5, 1.75 and so on, approaching 2. So no number of copies gives more than twice the single-copy effect. I keep the half as a private constant, `StackFalloff`, rather than a new config entry. Adding a setting would mean defining it on the plugin side, and this change is about this file's figures.

I express every figure as a value with no copy (`none`), a value with one copy (`one`), and a rule for more. A small `Stacked(copies, none, one)` helper returns `none` for zero copies and `one` for one copy. For more copies it returns `none + (one - none) * StackWeight(copies)`. The special cases for 0 and 1 matter. I could rely on the formula alone, since a weight of 1 algebraically gives `one`. But in floats `none + (one - none)` is not always bit-identical to `one`. The promise is that a ship with a single relic behaves exactly as today. Returning the stored values directly for 0 and 1 guarantees that.

The obvious alternative is a separate formula per property: multiply the damage bonus by the weight, raise the recharge factor to a power, and so on. That would spread five slightly different stacking rules across the class. Interpolating away from `none` along the one-copy delta gives every figure the same shape. Whatever the config says one copy does, each extra copy does a shrinking fraction of that again. It also carries over to the drawback, which is just another none/one pair.

Now the figures one by one, with examples. Damage with the default 15% bonus is 1.15 for one Swarm Resonance now and after. Two copies give 1 + 0.15 × 1.5 = 1.225, where today they give 1.15. Static with the default 0.3 reduction is 0.7 for one amplifier. Two give 1 + (0.7 − 1) × 1.5 = 0.55, where today they give 0.7. I keep the outer `Clamp01` on `StaticFactor`, because a large configured reduction times a weight near 2 could otherwise go negative. For zero and one copy that clamp changes nothing, since 1 and an already clamped value pass through it. Range interpolates between the base range and the amplifier range. If, say, the base were 1000 m and the amplifier 1500 m, two amplifiers would give 1750 m.

`BoostCooldown` needs some care with the zero-copy case. Today it returns `Plugin.BoostCooldown.Value` untouched when no Swarm Resonance is fitted. In the new form the cooldown is always divided by `Mathf.Max(0.01f, Stacked(count, 1f, SwarmBoostRecharge))`. With no copy that is a division by exactly 1, which leaves the float unchanged. With one copy it is the same expression as before. With two copies and, say, a recharge factor of 2, the speed-up becomes 1 + 1 × 1.5 = 2.5. The cooldown then drops to 40% of the base, where today it stays at half. The existing 0.01 floor still guards against a zero or negative configured factor.

`RespawnDelay` is the Swarm Resonance drawback, and it should stack by the same rule as the perks. A player stacking the relic for damage then pays a proportionally growing price. `Stacked(count, RespawnDelay, SwarmRespawnDelay)` does that. With zero or one copy it returns the same config values as now. With more it moves further along from the normal delay toward and past the swarm delay. I do not add a clamp at zero here, because the zero and one cases must return exactly what they return today. The cooldown caller already treats a delay at or below zero as "no wait", so a misconfigured swarm delay below the normal one degrades harmlessly.

The Signal Amplifier's shield drawback is not computed here. It is a `StatMod` on the relic's `CarryableMod`, applied by the game. Each socketed copy probably contributes its own multiplicative modifier, so that drawback already grows per copy, and more steeply than the perks now will. I leave that alone. Changing how the game combines stat modifiers is outside this class, and it would also alter the registered asset. The amplifier's description should not claim that its drawback halves per copy.

The descriptions are built once, at registration, from config values. They should mention stacking so players know a second copy is worth socketing. I append one line to each. For Swarm Resonance it says each further copy adds half of what the one before it added, drawback included. For the amplifier it says each further copy extends the range and cuts the static by half as much as the one before. That is the only text a player sees change. The registration log line, guids, asset names and crafting rules stay as they are.

I also update the comments that become false. The class summary should say that copies stack with diminishing returns. The property summaries that quote example values now give both the one-copy and two-copy values. The per-frame caching note moves onto `Count`, where the socket walk now lives.

Edge cases are few. An empty ship or no current game leaves the dictionary empty, so every `Count` is 0 and every figure equals today's no-relic value. Sockets holding other carryables just add entries nobody asks for, as they added set members before. `GUIDUnion` is already used as a hash-set key, so its equality and hashing work as a dictionary key too. The loop in `StackWeight` runs once per copy, and socket counts are small.

A test should pin down four things. With no relic socketed, every figure equals its base config value. With one copy, each figure equals what the single-relic branch gives today. With two sockets holding Swarm Resonance, `DamageFactor` is 1 + 1.5 × bonus and `BoostCooldown` uses 1 + 1.5 × (recharge − 1) as the divisor. With two amplifiers, `StaticFactor` is 1 − 1.5 × the static reduction, clamped to 0–1. The existing test setup already puts relics into `socket.Payload`, so adding a second socket with the same guid should be enough. The frame cache means such a test has to advance a frame, or otherwise start from a fresh frame, between socket changes.

@@ -14,35 +14,43 @@
     /// The drone figures the two relics change while one sits on the player ship: Swarm Resonance
     /// gives drones more damage, recharges the boost faster and makes a lost drone's controller
     /// wait longer, the Signal Amplifier reaches further with weaker static. The amplifier's ship
-    /// shield drawback is its own stat modifier, which the game applies.
+    /// shield drawback is its own stat modifier, which the game applies. Copies stack with
+    /// diminishing returns: each copy past the first adds half of what the one before it added,
+    /// and Swarm Resonance's drawback grows the same way.
     /// </summary>
     internal static class DroneRelics
     {
         public static readonly GUIDUnion SwarmResonanceGuid = new GUIDUnion("b7e3d1a04c5f4e2a9d16f0c8a2e5b351");
         public static readonly GUIDUnion SignalAmplifierGuid = new GUIDUnion("b7e3d1a04c5f4e2a9d16f0c8a2e5b352");
 
+        /// <summary>How much of the previous copy's effect each further copy of the same relic adds:
+        /// the second adds half of the first, the third a quarter.</summary>
+        private const float StackFalloff = 0.5f;
+
         private static int checkedFrame = -1;
-        private static readonly HashSet<GUIDUnion> OnShip = new HashSet<GUIDUnion>();
+        private static readonly Dictionary<GUIDUnion, int> OnShip = new Dictionary<GUIDUnion, int>();
 
-        /// <summary>Control range (m).</summary>
-        public static float MaxRange => Fitted(SignalAmplifierGuid) ? Plugin.AmplifierRange.Value : Plugin.MaxRange.Value;
+        /// <summary>Control range (m); each amplifier after the first adds a falling share of the amplifier's gain.</summary>
+        public static float MaxRange => Stacked(Count(SignalAmplifierGuid), Plugin.MaxRange.Value, Plugin.AmplifierRange.Value);
 
-        /// <summary>What the signal static is multiplied by: 1, or 0.7 (30% weaker) with the amplifier at its default.</summary>
-        public static float StaticFactor => Fitted(SignalAmplifierGuid) ? Mathf.Clamp01(1f - Plugin.AmplifierStatic.Value) : 1f;
+        /// <summary>What the signal static is multiplied by: 1, or 0.7 (30% weaker) with one amplifier at its default, 0.55 with two.</summary>
+        public static float StaticFactor => Mathf.Clamp01(Stacked(Count(SignalAmplifierGuid), 1f, Mathf.Clamp01(1f - Plugin.AmplifierStatic.Value)));
 
-        /// <summary>What a drone's damage is multiplied by: 1, or 1.15 with Swarm Resonance at its default.</summary>
-        public static float DamageFactor => Fitted(SwarmResonanceGuid) ? 1f + Plugin.SwarmDamageBonus.Value : 1f;
+        /// <summary>What a drone's damage is multiplied by: 1, or 1.15 with one Swarm Resonance at its default, 1.225 with two.</summary>
+        public static float DamageFactor => Stacked(Count(SwarmResonanceGuid), 1f, 1f + Plugin.SwarmDamageBonus.Value);
 
-        /// <summary>Seconds from the end of a boost to the next; the recharge runs SwarmBoostRecharge times as fast.</summary>
-        public static float BoostCooldown => Fitted(SwarmResonanceGuid)
-            ? Plugin.BoostCooldown.Value / Mathf.Max(0.01f, Plugin.SwarmBoostRecharge.Value) : Plugin.BoostCooldown.Value;
+        /// <summary>Seconds from the end of a boost to the next; one Swarm Resonance makes the recharge run
+        /// SwarmBoostRecharge times as fast, each further copy adds a falling share of that speed-up.</summary>
+        public static float BoostCooldown => Plugin.BoostCooldown.Value
+            / Mathf.Max(0.01f, Stacked(Count(SwarmResonanceGuid), 1f, Plugin.SwarmBoostRecharge.Value));
 
-        /// <summary>Longest wait (s) before a controller can launch again.</summary>
-        public static float RespawnDelay => Fitted(SwarmResonanceGuid) ? Plugin.SwarmRespawnDelay.Value : Plugin.RespawnDelay.Value;
+        /// <summary>Longest wait (s) before a controller can launch again; the drawback grows with each
+        /// Swarm Resonance the way its perks do.</summary>
+        public static float RespawnDelay => Stacked(Count(SwarmResonanceGuid), Plugin.RespawnDelay.Value, Plugin.SwarmRespawnDelay.Value);
 
-        /// <summary>Whether the relic sits in a socket on the player ship; the ship's sockets are read
+        /// <summary>How many copies of the relic sit in sockets on the player ship; the ship's sockets are read
         /// at most once a frame.</summary>
-        private static bool Fitted(GUIDUnion relic)
+        private static int Count(GUIDUnion relic)
         {
             if (Time.frameCount != checkedFrame)
             {
@@ -51,9 +59,37 @@
                 PlayerControlledShip ship = ClientGame.Current?.PlayerShip;
                 if (ship != null)
                     foreach (ModSocket socket in ship.GetComponentsInChildren<ModSocket>(true))
-                        if (socket != null && socket.Payload != null) OnShip.Add(socket.Payload.assetGuid);
+                        if (socket != null && socket.Payload != null)
+                        {
+                            GUIDUnion guid = socket.Payload.assetGuid;
+                            OnShip.TryGetValue(guid, out int count);
+                            OnShip[guid] = count + 1;
+                        }
             }
-            return OnShip.Contains(relic);
+            return OnShip.TryGetValue(relic, out int fitted) ? fitted : 0;
+        }
+
+        /// <summary>How many copies' worth of effect the given number of copies gives: 1 for one,
+        /// 1.5 for two, 1.75 for three, never reaching 2.</summary>
+        private static float StackWeight(int copies)
+        {
+            float weight = 0f, share = 1f;
+            for (int i = 0; i < copies; i++)
+            {
+                weight += share;
+                share *= StackFalloff;
+            }
+            return weight;
+        }
+
+        /// <summary>A figure from its value with no copy and with one copy fitted; each copy past the first
+        /// moves it further from the no-copy value by a falling share of what one copy does. The no-copy and
+        /// one-copy values come back exactly as given.</summary>
+        private static float Stacked(int copies, float none, float one)
+        {
+            if (copies <= 0) return none;
+            if (copies == 1) return one;
+            return none + (one - none) * StackWeight(copies);
         }
     }
 
@@ -79,11 +115,11 @@
             var notes = new List<string>
             {
                 RegisterRelic(DroneRelics.SwarmResonanceGuid, "Swarm Resonance", IconFactory.SwarmResonanceIcon(),
-                    $"Drone damage +{Plugin.SwarmDamageBonus.Value:P0}.\nDrone boost recharges {Plugin.SwarmBoostRecharge.Value:0.##}x as fast.\nDrawback: a lost drone's controller waits {Plugin.SwarmRespawnDelay.Value:0} s to launch again.",
+                    $"Drone damage +{Plugin.SwarmDamageBonus.Value:P0}.\nDrone boost recharges {Plugin.SwarmBoostRecharge.Value:0.##}x as fast.\nDrawback: a lost drone's controller waits {Plugin.SwarmRespawnDelay.Value:0} s to launch again.\nEach further copy on the ship adds half of what the one before it added, drawback included.",
                     new List<StatMod>(), vanillaRelics[0], fabricatorLists),
                 // A second vanilla relic when there is one, so the two don't share a model.
                 RegisterRelic(DroneRelics.SignalAmplifierGuid, "Signal Amplifier", IconFactory.SignalAmplifierIcon(),
-                    $"Drone control range {Plugin.AmplifierRange.Value / 1000f:0.#} km.\nSignal static {Plugin.AmplifierStatic.Value:P0} weaker.\nDrawback: ship shield recharge {Plugin.AmplifierShieldPenalty.Value:P0} slower.",
+                    $"Drone control range {Plugin.AmplifierRange.Value / 1000f:0.#} km.\nSignal static {Plugin.AmplifierStatic.Value:P0} weaker.\nDrawback: ship shield recharge {Plugin.AmplifierShieldPenalty.Value:P0} slower.\nEach further copy on the ship extends range and cuts static by half as much as the one before it.",
                     new List<StatMod>
                     {
                         new StatMod { Type = StatType.ShieldRecharge, Mod = new StatModifier { Value = -Plugin.AmplifierShieldPenalty.Value, Type = ModifierType.Multiplicative, InformationSource = "Signal Amplifier" } },
